The client that stands in for unsupported DA implementations throws NotSupportedException even where a truthful answer exists. Asking whether a subscription handle is known throws instead of saying no, and unsubscribing all items, or an empty list of handles, throws although there is nothing to remove. Shared shutdown code therefore fails on a client that never had a subscription. The handle check should return false for any handle, and both no-work unsubscribe cases should complete quietly. Unsubscribing actual handles, or a null list, must keep throwing NotSupportedException, and the documentation should match.

The class is a stand-in for a missing DA implementation, and its summary states the rule plainly: all method calls generate exceptions. The comment in GetItemSubscriptionArguments repeats it, saying that every operation below throws NotSupportedException regardless of arguments, including null or empty arrays. For anything that needs a server, that is right. The trouble is that the rule is also applied to members that need no server at all.

IsKnownItemSubscriptionHandle is the clearest case. It is a yes-or-no question about the client object itself, and this client can always answer it. Since subscribing is one of the operations that throws, the client never hands out a handle, so no integer a caller passes can be one of its own. The documented return value for that situation is false, yet the body throws.

The existing remarks make this worse. GetItemSubscriptionArguments tells the reader to check a handle with IsKnownItemSubscriptionHandle first, and the check is described as the way to find out whether the request is possible. Here the advised precaution fails in the same way as the call it is meant to protect. The remarks do allow for NotSupportedException with native or service clients, so throwing is not undocumented, but it is of no use to a caller that wants to avoid an exception.

The unsubscribe methods have the same flaw on the teardown side. UnsubscribeAllItems asks for an end state in which no items are subscribed, and that state already holds. Throwing there turns a harmless cleanup step into a failure, and if it is called from a finally block it can replace the exception that was really of interest. UnsubscribeMultipleItems with an empty sequence is the same request with a different signature: remove nothing.

I want to draw the line narrowly. A member stops throwing only when its full contract can be met by a client with no subscriptions. Returning false meets it, and doing nothing when there is nothing to do meets it. Returning made-up results for reads, writes or browsing would not, because it would hide that the technology is unsupported. So I leave those throwing, and I also leave GetItemSubscriptionArguments throwing, since it has no arguments object to return.

For UnsubscribeMultipleItems a blanket no-op is tempting, but I decide against it. If a caller passes a real handle, that handle cannot have come from this object, so the caller has probably mixed up two clients. Swallowing the call would leave a live subscription running elsewhere with no sign of the mistake. Keeping NotSupportedException for a sequence with at least one element preserves that signal. A null argument also keeps the exception it gets today, because null is not a valid way of saying that there is nothing to unsubscribe.

Some concrete values show the difference. IsKnownItemSubscriptionHandle(5) throws NotSupportedException under the present body and returns false under the new one, as it does for 0 or -1. UnsubscribeAllItems() throws now and simply returns afterwards. UnsubscribeMultipleItems given an empty int array throws now and returns afterwards, while an array holding the single handle 7 throws NotSupportedException both before and after, and so does null.

To tell an empty sequence from a filled one I use Any from System.Linq, which needs one more using directive. The parameter is an IEnumerable of int, not an array, so there is no length to look at without enumerating. Any stops after the first element, so a long or lazy sequence costs one step. The null test comes first in the condition, which keeps a null argument from turning into the ArgumentNullException that Any would raise.

There is one small side effect to accept. Today the argument is never touched, whereas now a lazy sequence is started. If the caller's iterator throws on its first step, that exception surfaces in place of NotSupportedException. I consider this reasonable, because there is no other way to learn whether the sequence is empty, and any implementation that does the work has to enumerate it too.

Several comments become false with this behaviour and have to follow it. The class summary needs to name the exceptions to its rule. The comment about every operation below throwing must exclude the handle check and the two unsubscribe methods. The queue capacity summary claims to be the only member that neither throws nor returns a constant, which no longer holds once UnsubscribeAllItems quietly returns, so I describe it as the only settable property instead. The note beside SupportedTechnologies speaks of an exception from each call and needs a slight softening.

While I am at the GetItemSubscriptionArguments remarks, I also drop the statement that an unknown handle gives KeyNotFoundException. That does not happen on this class: the body throws NotSupportedException for every handle, and it still will. Saying so directly, and pointing to the check that now returns false, gives a reader the whole picture. I do not switch the thrown type to KeyNotFoundException, since callers probably already treat NotSupportedException as the mark of an unsupported client.

A test should pin down both sides of the line. On one side, the handle check returns false for a few integers including zero and a negative one, UnsubscribeAllItems can be called twice in a row without an exception, and UnsubscribeMultipleItems accepts both an empty array and an empty lazy sequence. On the other, one handle and a null argument still raise NotSupportedException, and GetItemSubscriptionArguments still raises it as well. Any caller that relies on an exception from the handle check to detect this client should still be looked for, though SupportedTechnologies returning None is the intended way to find that out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Annotations;
@@ -32,7 +33,9 @@
 
 /// <summary>
 /// A "dummy" client class, for unsupported DA implementations.
-/// All method calls generate exceptions.
+/// Calls to <see cref="IEasyDAClient"/> methods generate exceptions, except for those that can be
+/// fulfilled correctly by a client that never has any subscriptions: asking whether an item subscription
+/// handle is known, and unsubscribing when there is nothing to unsubscribe.
 /// </summary>
 internal class DummyEasyDAClient : IEasyDAClient, IServiceProvider
 {
@@ -75,12 +78,12 @@
     public OpcTechnologies SupportedTechnologies
     {
         // None lets callers skip every operation up front instead of catching
-        // NotSupportedException from each call.
+        // NotSupportedException from the calls that need a server.
         get { return OpcTechnologies.None; }
     }
 
     /// <summary>
-    /// The only member that neither throws nor returns a constant; it stores whatever value is set
+    /// The only property that can be set; it stores whatever value is set
     /// and nothing here reads it back.
     /// </summary>
     public int PullItemChangedQueueCapacity
@@ -100,20 +103,21 @@
     /// </returns>
     /// <remarks>
     /// <para>
-    ///   If the handle <paramref name="handle"/> is unknown to the <b>EasyDAClient</b> object,
-    /// the exception <see cref="KeyNotFoundException"/> is thrown.
-    /// </para>
-    /// <para>
-    /// Note that this functionality is only available when using the .NET client-side implementation.
-    /// When a native or .NET service client is used, the exception <see cref="NotSupportedException"/> is thrown.
-    /// To check if a handle is known to type <b>EasyDAClient</b>,
-    /// use the method <see cref="IsKnownItemSubscriptionHandle"/>.
+    /// The dummy client never creates a subscription, so it has no arguments to return.
+    /// The exception <see cref="NotSupportedException"/> is thrown for every handle.
+    /// </para>
+    /// <para>
+    /// To avoid the exception, check the handle first
+    /// using the method <see cref="IsKnownItemSubscriptionHandle"/>,
+    /// which returns <b>false</b> for every handle on this client.
     /// </para>
     /// </remarks>
     public EasyDAItemSubscriptionArguments GetItemSubscriptionArguments(int handle)
     {
-        // Every operation below throws NotSupportedException regardless of arguments, including
-        // null or empty arrays.
+        // This and every operation below throws NotSupportedException regardless of arguments,
+        // including null or empty arrays. The only exceptions to this rule are
+        // IsKnownItemSubscriptionHandle, UnsubscribeMultipleItems and UnsubscribeAllItems,
+        // which have a correct outcome on a client without subscriptions.
         throw new NotSupportedException();
     }
 
@@ -133,13 +137,14 @@
     /// with the specified handle.
     /// </para>
     /// <para>
-    /// Note that this functionality is only available when using the .NET client-side implementation.
-    /// When a native or .NET service client is used, the exception <see cref="NotSupportedException"/> is thrown.
+    /// The dummy client never creates a subscription, and therefore never issues a handle.
+    /// The result is <b>false</b> for every handle, and no exception is thrown.
     /// </para>
     /// </remarks>
     public bool IsKnownItemSubscriptionHandle(int handle)
     {
-        throw new NotSupportedException();
+        // Subscribing always throws, so whatever the handle is, it did not come from this object.
+        return false;
     }
 
     /// <summary>
@@ -431,18 +436,32 @@
     /// Note that all of the items to unsubscribe must be on the same group.
     /// </para>
     /// <para>In OPC terminology, <b>ItemUnsubscribe</b> corresponds to removing an item from the Active State (of the group).</para>
+    /// <para>
+    /// On the dummy client, the method does nothing when <paramref name="handlesToUnsubscribe"/> is empty.
+    /// When it is <b>null</b> or contains any handle,
+    /// the exception <see cref="NotSupportedException"/> is thrown.
+    /// </para>
     /// </remarks>
     public void UnsubscribeMultipleItems(IEnumerable<int> handlesToUnsubscribe)
     {
-        throw new NotSupportedException();
+        // A handle passed here must belong to some other client. Ignoring it silently would leave
+        // that subscription active without the caller noticing, so only an empty list is accepted.
+        if ((handlesToUnsubscribe is null) || handlesToUnsubscribe.Any())
+            throw new NotSupportedException();
     }
 
     /// <summary>
     /// Unsubscribe all items for change notification.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The dummy client never has any subscriptions, so the method does nothing.
+    /// It can be safely called during a cleanup, any number of times.
+    /// </para>
+    /// </remarks>
     public void UnsubscribeAllItems()
     {
-        throw new NotSupportedException();
+        // Nothing can be subscribed on this client, so the requested state already holds.
     }
 
     /// <summary>
